When the server returns info for all of a player's friends but no status for one of them, the whole friend list is lost. The job stops partway through combining the two answers, so it never delivers a result, shows no error, and leaves the loading indicator on screen.

One missing status should not cost the player the entire list. Every friend whose info arrived should be listed, and a friend without a reported status should show as offline. Friends with a reported status, and the handling of failed requests, should stay as they are.

The join walks the keys of the info dictionary and, for each player id, reads statusEntries[playerId] through the indexer. That indexer throws KeyNotFoundException when the key is absent. The comment above the status request assumes this cannot happen, because both requests are sent with the same friendIds array. But asking for the same ids does not guarantee that both answers contain the same ids. Nothing in these lines checks that the status answer has an entry for every friend the info answer has.

The result is much worse than one wrong row. The exception is raised inside the coroutine, so everything after it is skipped: isSuccess is never set, the activity retained at the start is never released, and the final Fetch never runs. Whoever began the job keeps waiting for an answer, probably with the loading message still up. The player does not even get the error alert, because that code also comes later in the same coroutine. The comment at the retain call claims that every path through the chain reaches the release, and this path breaks that claim.

Take friendIds of "p1" and "p2", with info naming them "Alpha" and "Beta", and statusEntries holding only "p1". Today the loop adds Alpha, then throws on "p2", and no answer is delivered at all, not even the half-filled list. With the new lines, Alpha keeps the statusProcessed value of its entry, Beta is added with ZPlayerStatus.Offline, isSuccess becomes true and Fetch delivers a successful answer with two friends. If statusEntries holds both ids, the list is what it is today: the same ids, the same names and the same processed statuses.

So the lookup has to tolerate a missing entry, and the question is what a missing entry should mean. Offline is the natural reading. The summary of DataFriend already says that the default constructor uses Offline when nothing is known about a friend, so the type has a settled value for this case. It is also the cautious choice: the game does not claim that somebody is available when the server has not said so. A separate "unknown" status would be more precise, but ZPlayerStatus is shared well beyond this job, and every place that groups friends by status would have to learn about it.

Leaving the friend out would avoid the exception too, but it gives a wrong answer of another kind. The match results screen looks up an opponent's id in this list to decide whether that opponent is already a friend. A friend dropped for lack of a status would be taken for a stranger there. The info dictionary therefore stays the only thing that decides who is listed, and the status only fills in one field.

I also consider treating a missing status as a failed request. That would at least release the activity and deliver an answer, but the player would see an internet connection error although all three requests worked, and would lose the friends whose data is complete. Wrapping the chain in a finally block is no better. It could release the activity, but it would still leave the job without a sensible list, and it would hide the cause instead of removing it.

I move the join out of the coroutine into a small static method, AddFriends, with the status lookup in its own method, GetReportedStatus. The loop sits at the deepest level of nested success checks, and the new rule deserves a place where it can be stated and read on its own. GetReportedStatus uses TryGetValue, so an absent id is an ordinary branch and not an exception. Both methods work only on the dictionaries and the list passed to them, so the waiting and the order of the requests are untouched.

A few edges are worth settling. If statusEntries is empty, every friend is listed as Offline and the job still succeeds. An id that has a status but no info is still not listed, because there is no name to show for it. Iteration still follows info.Keys, so the order remains whatever the dictionary yields, as it is now. I leave a status request that itself reports failure alone: it never enters the join and isSuccess stays false.

Several comments have to follow. The header needs to say that a friend without a status is still listed, and the DataFriend summary should warn that Offline can also mean that nothing was reported. The note above the status request must stop promising matching keys. The remark at the retain call can keep its claim about reaching the release, now with the missing status named as a case that it covers.

A test should feed the job two friends with info for both and a status for only one, and check that it answers successfully with both ids, the reported status on the first and Offline on the second. It should also check that the answer arrives at all, since that is what breaks today. A second case with an empty status dictionary, and one with complete statuses, would fix the two ends of the behaviour.

@@ -3,8 +3,9 @@
  * Other players go through a chain of server jobs, each run only if the previous one succeeded:
  * get a registered client, fetch the friend ids, fetch their player info, then fetch their online
  * statuses. Names from the info and processed statuses are joined by player id into DataFriend
- * entries. Any failure shows an internet-connection alert and answers unsuccessful with an empty
- * list, because the list is filled only on the fully successful path.
+ * entries; a friend with info but no reported status is still listed, as Offline. Any failed job
+ * in the chain shows an internet-connection alert and answers unsuccessful with an empty list,
+ * because the list is filled only on the fully successful path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     #region Interface class DataFriend
     /// <summary>
     /// Immutable snapshot of one friend. The default constructor gives an empty id and name with
-    /// Offline status.
+    /// Offline status. A friend for whom no status was reported is Offline as well, so Offline does
+    /// not by itself prove that the server said so.
     /// </summary>
     public class DataFriend
     {
@@ -127,7 +129,8 @@
         List<DataFriend> friendsList = new List<DataFriend>();
 
         // The activity view is keyed on this job so the matching ReleaseActivity below can drop
-        // it. Every path through the chain reaches that release before any alert is shown.
+        // it. Every path through the chain reaches that release before any alert is shown,
+        // including the one where the status answer lacks some of the friends.
         ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
 
         ZJobEnsureRegisteredClient jobEnsureClient = new ZJobEnsureRegisteredClient();
@@ -151,26 +154,13 @@
                     yield return BeginAndWaitJob(jobPlayerInfo);
                     if (jobPlayerInfo.isSuccessful)
                     {
-                        // Statuses are requested for the same id array as the info, so both
-                        // dictionaries are looked up with the same keys below.
+                        // Statuses are requested for the same id array as the info, but the answer
+                        // is not guaranteed to hold an entry for each id. The join allows for that.
                         ZJobPlayerStatusGetMultiple jobPlayerStatusMultiple = new ZJobPlayerStatusGetMultiple(friendIds, jobEnsureClient.ans.registeredClient);
                         yield return BeginAndWaitJob(jobPlayerStatusMultiple);
                         if (jobPlayerStatusMultiple.isSuccessful)
                         {
-                            Dictionary<string, ZPlayerInfo> info = jobPlayerInfo.ans.info;
-                            Dictionary<string, ZPlayerStatusEntry> statusEntries = jobPlayerStatusMultiple.ans.statusEntries;
-                            // Iteration follows the info dictionary's keys, so a friend appears
-                            // only if the info request returned them. Each id is then looked up in
-                            // the status dictionary. Dictionary enumeration order is unspecified,
-                            // so the resulting list has no defined ranking.
-                            foreach (string playerId in info.Keys)
-                            {
-                                ZPlayerInfo friendInfo = info[playerId];
-                                ZPlayerStatusEntry statusEntry = statusEntries[playerId];
-                                DataFriend dataFriend = new DataFriend(playerId, friendInfo.name, statusEntry.statusProcessed);
-                                friendsList.Add(dataFriend);
-                                
-                            }   
+                            AddFriends(friendsList, jobPlayerInfo.ans.info, jobPlayerStatusMultiple.ans.statusEntries);
                             isSuccess = true;
                         }
                     }
@@ -191,6 +181,36 @@
         }
         Fetch(new Ans(isSuccess, friendsList));
     }
+
+    /// <summary>
+    /// Appends one DataFriend per entry of info, joined by player id with the status entries. The
+    /// info dictionary alone decides who is listed, so a friend appears only if the info request
+    /// returned them. Dictionary enumeration order is unspecified, so the resulting list has no
+    /// defined ranking.
+    /// </summary>
+    private static void AddFriends(List<DataFriend> friendsList, Dictionary<string, ZPlayerInfo> info,
+                                   Dictionary<string, ZPlayerStatusEntry> statusEntries)
+    {
+        foreach (string playerId in info.Keys)
+        {
+            ZPlayerStatus status = GetReportedStatus(playerId, statusEntries);
+            friendsList.Add(new DataFriend(playerId, info[playerId].name, status));
+        }
+    }
+
+    /// <summary>
+    /// Gives the processed status of the player, or Offline if the status answer has no entry for
+    /// them.
+    /// </summary>
+    private static ZPlayerStatus GetReportedStatus(string playerId, Dictionary<string, ZPlayerStatusEntry> statusEntries)
+    {
+        ZPlayerStatusEntry statusEntry;
+        if (statusEntries.TryGetValue(playerId, out statusEntry))
+        {
+            return statusEntry.statusProcessed;
+        }
+        return ZPlayerStatus.Offline;
+    }
     #endregion
 
     #region Members variables
